The check box can only be toggled with the mouse. Someone who reaches it from the keyboard cannot change it, and nothing shows that it has the focus. Pressing and releasing Space on the focused control should act like a click, raising Click and obeying CheckEnabled as the mouse does, and a focus outline should appear when Windows shows focus cues. This makes forms usable without a mouse.

The only code here that flips m_bChecked in response to the user is cylerelCheckbox_Click. It checks CheckEnabled, inverts the flag, invalidates and calls HandleCheckedChanged. No key handling sits beside it, and a UserControl does not turn Space into a click the way the framework's own CheckBox does. The paint handler ends after choosing between the checked and unchecked images, so a control that holds the focus looks the same as one that does not.

I want Space to take the same path as the mouse, so an OnKeyUp override calls OnClick with EventArgs.Empty and leaves the flag alone. The name and signature of cylerelCheckbox_Click say it handles the control's Click event, and InitializeComponent confirms that wiring by adding it to this.Click. Going through OnClick keeps the CheckEnabled test in a single place and means Click subscribers hear about a keyboard toggle too, as they would with a standard check box. Calling the handler directly would flip the state but leave those subscribers out.

I act on release because a held key repeats its key-down message, and toggling on each one would make the state flicker. The cost is that a release whose press began in another control also counts; that is rare enough to accept without tracking an extra flag. Comparing KeyData with Keys.Space excludes Ctrl+Space and Shift+Space. Running base.OnKeyUp first lets a KeyUp subscriber set Handled and suppress the toggle.

For the outline, the paint handler draws a focus rectangle when both Focused and ShowFocusCues are true, so it follows the Windows setting that hides cues until the keyboard is used. I put it around ClientRectangle and not around the caption: m_label is a child control that paints over its own area, and a check box with an empty caption would have almost nothing to outline. The outline belongs after the images so they do not cover it, and outside the CheckEnabled branches, since a control with CheckEnabled false can still hold the focus. Gaining or losing focus does not by itself repaint this control, so OnGotFocus and OnLostFocus each call Invalidate.

Take a focused control with CheckEnabled true and Checked false. Today Space leaves Checked false; afterwards one press and release makes it true and calls HandleCheckedChanged once, and a second returns it to false. With CheckEnabled false and Checked true, Space raises Click but Checked stays true and HandleCheckedChanged is not reached, exactly as with a mouse click. Tests should pin down both cases, a long hold that toggles only once, Ctrl+Space doing nothing, and a KeyUp subscriber that sets Handled. The group boxes elsewhere in the program only test whether a child is a cylerelCheckbox, and those tests are unaffected.

@@ -82,6 +82,32 @@
 			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 		
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// Acting on release keeps the auto-repeat of a held key from toggling over and over.
+			// KeyData includes the modifiers, so only a plain Space counts as a click.
+			if (!e.Handled && e.KeyData == Keys.Space)
+			{
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The paint handler draws the focus outline.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
 		private void cylerelCheckbox_Click(object sender, System.EventArgs e)
 		{
 			// Clicks do nothing while CheckEnabled is false, whatever the base Enabled property
@@ -140,6 +166,13 @@
 					e.Graphics.DrawImage(m_imageList.Images[(int) CheckBoxImage.CheckedDisabled], m_imagePoint);
 				else
 					e.Graphics.DrawImage(m_imageList.Images[(int) CheckBoxImage.UncheckedDisabled], m_imagePoint);
+			}
+
+			// The outline goes around the whole control, because the child label paints over
+			// anything drawn inside its own bounds.
+			if (Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, m_label.ForeColor, BackColor);
 			}
 		}
 
